The position text for a point load is read loosely and in two different ways, so the number used can differ from what was typed. Text such as 1/2/3 passes the format check, and the extra part is then silently dropped. A point is not treated as the decimal mark on every machine. Text such as NaN/1 is accepted and then crashes the conversion to a sample index. Every accepted shape should mean exactly one number, read the same way on any machine. Anything else should get the existing format message, not a wrong result or an exception.

Before anything is computed, the class turns a piece of text into a position along the element. Two methods share that job. isCorrect decides whether the text has an accepted shape, and transferToNum converts it. They do not read the text the same way, and neither one pins down the number format. The constructor trusts isCorrect and then calls transferToNum three times on the same string. So any disagreement between them becomes a wrong position or an exception.

The first disagreement is in fractions. isCorrect splits on '/' and looks only at a[0] and a[1]. It never checks how many pieces the split returned. For "1/2/3" both pieces parse, the denominator is not zero, and the method returns true. transferToNum then divides a[0] by a[1] and ignores the rest. The result is 0.5, then p = 50, and the left values come from interForce[49] and the right ones from interForce[51]. The user typed something that is not a fraction, and the program quietly reports forces at mid-span. A mistyped position should get the same "荷载距离输入格式错误！" message that 1/0 gets today.

The second problem is culture. Both methods call double.TryParse and double.Parse without a culture, so they use the current culture with thousands separators allowed. The header says a decimal such as 0.5 is accepted, and the isCorrect check itself splits on '.'. The shapes are clearly meant to use a point. On a machine where the point is the group separator, "0.5" is probably read as 5, which fails the range check with "输入不超过杆长！". Even under the usual settings, a fraction part like "1,5" passes as 15 because thousands separators are allowed. So "1,5/30" is quietly taken as 0.5. I want the parts read with CultureInfo.InvariantCulture and NumberStyles.Float, which allows sign, point, exponent and surrounding white space but no group separators.

The third problem is non-finite numbers. Under the usual settings "NaN" parses as a double, so "NaN/1" passes isCorrect and transferToNum returns NaN. Both NaN < 0 and NaN > 1 are false, so the range check lets it through. getPointForce then calls Convert.ToInt32 on Math.Round(NaN), which throws OverflowException inside the constructor. Infinities cause a quieter version of the same trouble: "1/Infinity" comes out as exactly 0 and is accepted as the element start. Each number read from the text should be finite, or the text is rejected as badly formed.

There is also a smaller inconsistency with white space. A decimal with a leading space, such as " 0.5", is accepted because TryParse tolerates the space. But "1 " fails because the whole-number branch compares against "0" and "1" exactly. " .5" even slips past the "digits on both sides" rule, because a[0] is a single space rather than empty. Trimming the text once, before any shape check, makes all three shapes behave alike. ".5" and " .5" are then both refused, and "1 " is read as 1.

I could patch each of these inside isCorrect and leave transferToNum alone. But then the two methods would still parse independently, and the next divergence would bring the same class of bug back. I would rather have one private routine, tryReadPlace, that does the shape check and the conversion together and hands back the number. A second small routine, tryReadNumber, reads one number with the invariant culture and refuses non-finite results. isCorrect then just asks tryReadPlace whether it succeeds. transferToNum returns its number, and throws FormatException with the same message text when the text is unreadable. transferToNum used to throw from double.Parse on bad text, so throwing is still its failure mode. But it can no longer return a number built from part of the text.

The constructor keeps its structure: isCorrect first, then the range check, then the assignment. Its messages and its early returns do not change. Only the comment that says validation protects the Parse calls in transferToNum needs rewording, because there are no direct Parse calls there any more. The file header also describes the accepted shapes, so it should say that the point is the decimal mark on every machine. Callers use the public surface unchanged. They construct the object, call isCorrect again on the same text, and read the six fields. So the names and signatures stay as they are.

The rounding rule moves into the shared routine unchanged. Fractions are still rounded to three places and decimals are not, so "1/3" still gives 0.333 and p = 33, and "0.3333" still gives p = 33. A zero denominator is still refused whether it is written "0" or "0.0". In the decimal branch I split on '.' and insist on exactly two non-empty pieces. That refuses ".5", "5." and "1.5." as before, and "1.5." now explicitly rather than by luck of TryParse. Exponent forms such as "0.5e1" still parse, as they did, and are then stopped by the range check as 5.

Most callers will see no change. "0", "1", "0.25", "1/4" and "-1/2" give the same isCorrect answer and the same number as before. The differences are all in text that used to be misread. "1/2/3" and "1,5/30" now fail isCorrect, so the constructor shows the format message and leaves the fields at zero. The caller's own isCorrect check is now false too, so it no longer fills the text boxes with numbers for a position nobody meant. "NaN/1" and "1/Infinity" now get the format message instead of an OverflowException or a silent 0. "1,000.5" now gets the format message instead of the range message. "1 " with a trailing space is now read as 1.

A test should pin each of these. isCorrect should be false for "1/2/3", "NaN/1", "1/Infinity", "1,5/30", ".5", " .5" and "5.", and true for "1/4", "0.5", "0", "1" and "1 ". transferToNum("1/3") should equal 0.333 and transferToNum("0.5") should equal 0.5. Both should hold with the current culture set to one that uses a comma as the decimal mark, since that is the case the invariant culture exists to fix. transferToNum("1/2/3") should throw FormatException rather than return 0.5.

One thing I leave alone is that fractions are rounded before the range check. That means "10001/10000" becomes 1.0 and is accepted. It is a separate question about rounding rather than about reading the text. Fixing it would change which positions count as the element end, so it belongs in its own change.

@@ -1,13 +1,15 @@
 /*
  * Reads the values on either side of a point along one element from sampled Moment, Shear and Push
  * curves. The point arrives as text: a fraction such as 1/3, a decimal such as 0.5, or exactly 0
- * or 1. It is validated, converted to a value from 0 to 1, and turned into a sample index in 1%
+ * or 1, with a point as the decimal mark on every machine. It is validated, converted to a value
+ * from 0 to 1, and turned into a sample index in 1%
  * steps. The element's entry is found by number, and the neighbouring samples are rounded to four
  * places into the six public result fields. Invalid input shows a message and leaves those fields
  * at zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -37,8 +39,8 @@
         public GetPointForce(int elementNo, string leftPlace, List<DrawInterForce> Moment, List<DrawInterForce> Shear, List<DrawInterForce> Push)
         {
             this.elementNo = elementNo;
-            // Validation comes before conversion, so the Parse calls in transferToNum never see
-            // malformed text.
+            // Validation comes before conversion, and both read the text through tryReadPlace, so
+            // transferToNum only converts what isCorrect has accepted, and reads it the same way.
             if (!isCorrect(leftPlace))
             {
                 MessageBox.Show("荷载距离输入格式错误！");
@@ -60,53 +62,75 @@
         }
 
         /// <summary>
-        /// The text must have one of the shapes below and its parts must be numbers.
+        /// The text must have one of the shapes below and its parts must be finite numbers written
+        /// with a point as the decimal mark, whatever the machine's regional settings are.
         /// </summary>
         public bool isCorrect(string value)  //判断荷载距离输入是否正确，允许形式为a/b、xx.x、0或1，其余均为非法
         {
-            // Examples: 1/4 and 0.5 pass; 1/0, .5, 5. and 2 fail, the last because a whole number
-            // other than 0 or 1 matches no accepted shape.
-            if (value.Contains('/'))
-            {
-                string[] a = value.Split('/');
-                double a1, b1;
-                if (a[0] != "" && a[1] != "" && double.TryParse(a[0], out a1) && double.TryParse(a[1], out b1))
-                {
-                    // A zero denominator, however written, is rejected.
-                    if (b1 == 0)
-                        return false;
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else if (value.Contains('.'))
-            {
-                string[] a = value.Split('.');
-                double v;
-                if (a[0] != "" && a[1] != "" && double.TryParse(value, out v))
-                    return true;
-                else
-                    return false;
-            }
-            else if (value == "0" || value == "1")
-                return true;
-            return false;
+            // Examples: 1/4 and 0.5 pass; 1/0, 1/2/3, NaN/1, .5, 5. and 2 fail, the last because a
+            // whole number other than 0 or 1 matches no accepted shape.
+            double place;
+            return tryReadPlace(value, out place);
         }
 
         public double transferToNum(string value) //将各种形式的均布荷载距离输入转化为double类型以便之后计算
         {
-            if (value.Contains('/'))
+            double place;
+            // Only text that isCorrect accepts is converted; anything else is refused rather than
+            // read in part.
+            if (!tryReadPlace(value, out place))
+                throw new FormatException("荷载距离输入格式错误！");
+            return place;
+        }
+
+        /// <summary>
+        /// Checks the shape of the position text and converts it in one pass, so isCorrect and
+        /// transferToNum always agree on what the text means.
+        /// </summary>
+        private bool tryReadPlace(string value, out double place)
+        {
+            place = 0;
+            string text = value.Trim();
+            if (text.Contains('/'))
             {
-                string[] a = value.Split('/');
-                double a1 = double.Parse(a[0]);
-                double b1 = double.Parse(a[1]);
+                string[] a = text.Split('/');
+                double a1, b1;
+                // Exactly one slash with a number on either side: 1/2/3 is no fraction.
+                if (a.Length != 2 || !tryReadNumber(a[0], out a1) || !tryReadNumber(a[1], out b1))
+                    return false;
+                // A zero denominator, however written, is rejected.
+                if (b1 == 0)
+                    return false;
                 // Fractions are rounded to three places but decimals are not: 1/3 gives 0.333,
                 // while 0.3333 stays as typed.
-                return Math.Round(a1 / b1, 3);
+                place = Math.Round(a1 / b1, 3);
+                return true;
             }
-            else
-                return (double.Parse(value));
+            else if (text.Contains('.'))
+            {
+                // Digits are needed on both sides of the point, so .5 and 5. are refused.
+                string[] a = text.Split('.');
+                if (a.Length != 2 || a[0] == "" || a[1] == "")
+                    return false;
+                return tryReadNumber(text, out place);
+            }
+            else if (text == "0" || text == "1")
+            {
+                place = text == "1" ? 1 : 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one number with the invariant culture and no thousands separators, so 0.5 is one
+        /// half on every machine. Empty text, NaN and infinities are refused.
+        /// </summary>
+        private bool tryReadNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         public void getPointForce()  //获取某一单元特定位置两侧相邻点的剪力、弯矩和轴力
